Retyping a built reply overwrites whatever type its first MESSAGE has, so a reply that turned out to be an error or some other kind is disguised as the requested type. Callers should be able to state which type they expect to rename and get any other reply back untouched. Calls that state nothing must behave as now.

ReplaceMessageType loads the reply, takes the first MESSAGE element and sets its type attribute to the requested one. It never looks at the type already there. A caller that builds a reply and then renames it cannot tell the method that only one kind of reply is meant. If the build step came back with something else, the receiver sees the new type on a body that does not match it.

I add an optional third argument, expectedType, which defaults to null. The method already has the document parsed and the element in hand, so the check costs one attribute read here, whereas each caller would otherwise have to parse the reply a second time. Refusing to rename error replies outright would be simpler, but it would change existing results: a listener renames its result with two arguments, and a test renames an error reply and reads the outcome. Both keep compiling and get the same unconditional rename.

Take a reply whose first MESSAGE has the type ShowGuestRoleSetting, to be renamed to DefaultTimeZoneSetting. Today it always comes out as DefaultTimeZoneSetting, and it still does when no expected type is given or when ShowGuestRoleSetting is expected. If DenialMessageTypeList is expected instead, the input string itself comes back, not a reserialised copy. The comparison is against the enum name, the same form this method writes; the code that first creates the MESSAGE probably writes it that way too, which still has to be checked.

A reply without any MESSAGE never matches an expected type, so it is also returned as it came. Without an expected type the null-conditional call skips it as before. Text that is not well-formed XML still throws, because loading happens ahead of the check. Tests should pin down a matching type being renamed, a differing type giving back the identical string, and the two-argument call renaming any type. The summary needs to describe the new condition as well.

@@ -70,12 +70,24 @@
             return context.AsString();
         }
 
-        /// <summary>The same reply with the type of its first MESSAGE replaced.</summary>
-        public static string ReplaceMessageType(string xml, MessageTypes messageType)
+        /// <summary>
+        /// The same reply with the type of its first MESSAGE replaced. When an expected type is
+        /// given, a reply whose first MESSAGE has another type, such as an error, is returned as
+        /// it came.
+        /// </summary>
+        /// <param name="xml">The built reply.</param>
+        /// <param name="messageType">The type to write.</param>
+        /// <param name="expectedType">The only type that is replaced; null replaces any type.</param>
+        public static string ReplaceMessageType(string xml, MessageTypes messageType, MessageTypes? expectedType = null)
         {
             var doc = new XmlDocument();
             doc.LoadXml(xml);
             var message = (XmlElement)doc.GetElementsByTagName(MessageName)[0];
+            if (expectedType.HasValue && message?.GetAttribute(TypeAttribute) != expectedType.Value.ToString())
+            {
+                // Not the reply the caller meant to rename: its own type must stay readable.
+                return xml;
+            }
             message?.SetAttribute(TypeAttribute, messageType.ToString());
             return doc.OuterXml;
         }
